Loading the battle constants from the config table is fragile. One bad value stops the load partway, so battles can run with some constants fresh and others still 0 or left from an earlier load, and the error does not say which row is wrong. Decimal values are also read by the device's regional settings, so the same table can give different speeds, or fail, on some phones. A load should apply completely or not at all, give the same numbers everywhere, and fail with a format error naming the row and its text.

Init reads eight rows of the "FightConst" table, parses each one and stores it in a static property straight away. Reading and storing alternate, and the values derived from the speed are computed in between. Any row that does not parse therefore throws from the middle of the method, and whatever was stored before that point stays stored. The existing summary admits as much when it says the remaining properties are left unset.

That matters because of where these numbers go. FightManager calls Init, the bullet skill multiplies bulletSpeed by the fixed time step to move its projectile, and the scene control uses the four scene speeds to scroll the layers. In Unity an exception thrown from a callback is normally logged and the game carries on, so a half-finished load probably does not stop the battle. It is more likely to show up as a bullet that hangs in the air, a long way from the table cell that caused it.

Take row 3 holding "10.5" and row 2 holding "1s", with the other rows valid, on a device that uses a dot for decimals. Today the first load sets searchTime, battleBeginTime, a troopDistance of 6.4, scenceSpeed and runSpeed of 10.5 and a scenceSpeedB of 10, then throws on row 2. closeTime, bossTipsTime, screenDistance, bulletSpeed, breakWaitTime and firstAttackCount are all still 0. The scenery is ready to scroll while bullets have no speed at all.

The second weakness is in the parse itself. float.Parse with a single argument uses the current culture, and the table ships with the game while the culture belongs to the player. Under German settings the dot is a group separator, and the default style allows those, so "10.5" quietly becomes 105 and scenceSpeedB becomes 100. Under French settings the dot is neither a decimal nor a group separator, so the same text throws. A table that is correct at a developer's desk can be wrong in either way elsewhere.

For the partial load, the plain answer is to separate what can fail from what cannot. Init first reads all eight rows into locals, and only then assigns properties. Once the last read has returned, what remains is assignment and float arithmetic, neither of which throws. With the "1s" example, every property stays at 0 on a first load, or at the previous load's values on a later one. That includes troopDistance, which needs no row but is now assigned after the reads like everything else.

I considered wrapping the existing body in a try block and restoring the old values on failure. That would mean saving every property, including the derived ones, and remembering to extend the list whenever a constant is added. I also considered substituting a default for a bad row. That would hide a mistake in the table behind plausible behaviour, and I have no basis for choosing such defaults. Failing loudly and leaving the state alone is the more honest result.

For the culture problem, both readers pass the invariant culture. "10.5" then gives 10.5 on every device, with 10 for scenceSpeedB and about 10.29 and 10.40 for the other two. I keep the styles that the single-argument calls use by default: float with thousands separators, and plain integer for firstAttackCount. Text that parses on a dot-decimal device today therefore keeps its value. One consequence is that "1,5" still reads as 15, as it already does on such a device. The table is probably written with dots, and that is worth checking once.

The error text is the third part. A bare FormatException from the parser says nothing about the table. I use TryParse and throw a FormatException that names the table, the row, the column and the text found. The type stays the same for the ordinary case of non-numeric text, so a caller catching it still works. A null value, or a number too large for its type, now arrives as the same FormatException where the parser would raise ArgumentNullException or OverflowException. I accept that difference, because all of these mean that the row is unusable.

An exception thrown by the config helper itself, for instance for an absent row if it behaves that way, still passes through with its own type. I leave that alone, since I would only be guessing at what it means. It is raised during the reading phase, though, so it also leaves the properties untouched.

The row numbers are bare strings such as "4" and "7" inside the method, with nothing tying them to the properties they feed. Once they appear in an error message, someone has to get from a row back to a property. I give each row a private constant and put it directly above the matching property. The table and column names become constants as well, because the reader and the message both need them and should not drift apart. They are all private, so nothing outside the class can come to depend on them.

The public surface does not move. Every property keeps its name, type and setter, and Init keeps its signature. The rows are read in the same order as now, 1, 4, 3, 2, 5, 6, 7, 8, so when several are wrong the first one reported is the one that would fail first today. screenDistance is still computed after searchTime and closeTime are assigned, and its formula is the same. The summary on Init and the header comment both need rewording to describe the all-or-nothing rule.

I deliberately do not add range checks. A bulletSpeed of 0 or a negative closeTime parses and is accepted, just as before. Which of these constants may legitimately be 0 is a design question, and breakWaitTime in particular could well be allowed to be. Rejecting such values here could break a table that works today.

A test should pin three things. With valid rows, each property gets the value of its own row under both a dot-decimal and a German culture, including a fractional speed. After one good load, a second load with a bad last row throws FormatException and leaves every property, derived ones included, at its earlier value. The message contains the row number and the offending text. The bad last row is the sharpest case, because today nearly everything has already been overwritten by the time it fails.

@@ -1,9 +1,12 @@
 /*
  * Holds battle constants. Fixed codes cover battle types, damage kinds, rows, tags, skill
  * selection, effect points and targets. Static properties are loaded from the "FightConst" config
- * table by Init, which must run before they are read, since until then they keep the default 0.
+ * table by Init, which must run before they are read, since until a load succeeds they keep the
+ * default 0. A load applies every value or none, and reads numbers alike on every device.
  * Shared Vector3 offsets place effects and bullets along z.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class FightConst
@@ -34,7 +37,16 @@
     public const int FRONTROW = 1;
     public const int BACKROW = 2;
 
+    /// <summary>
+    /// Config table and column that Init loads from. Each Row_ constant stands directly above the
+    /// property that its row feeds.
+    /// </summary>
+    private const string ConfigTable = "FightConst";
+    private const string ConfigColumn = "参数";
+
+    private const string Row_SearchTime = "1";
     public static float searchTime { get; set; }
+    private const string Row_BattleBeginTime = "4";
     public static float battleBeginTime { get; set; }
 	
 	public static float troopDistance { get; set; }
@@ -46,12 +58,15 @@
     /// </summary>
     public const string player = Tag_Player;
     public const string enemy = Tag_Enemy;
+    private const string Row_ScenceSpeed = "3";
     public static float scenceSpeed { get; set; }
     public static float scenceSpeedB { get; set; }
     public static float scenceSpeedC { get; set; }
     public static float scenceSpeedD { get; set; }
     public static float runSpeed { get; set; }
+    private const string Row_CloseTime = "2";
     public static float closeTime { get; set; }
+    private const string Row_BossTipsTime = "5";
     public static float bossTipsTime { get; set; }
 
     #region 技能类
@@ -73,8 +88,11 @@
     /// </summary>
     public static Vector3 flip_true = new Vector3(0, 180);
     public static Vector3 flip_false = Vector3.zero;
+    private const string Row_BulletSpeed = "6";
     public static float bulletSpeed { get; set; }
+    private const string Row_BreakWaitTime = "7";
     public static float breakWaitTime { get; set; }
+    private const string Row_FirstAttackCount = "8";
     public static int firstAttackCount { get; set; }
     #endregion
 
@@ -83,29 +101,75 @@
 
     #region 方法
     /// <summary>
-    /// Each float.Parse or int.Parse throws FormatException when its config value is not numeric,
-    /// leaving the remaining properties unset.
+    /// Reads every config value before it changes any property. A value that is not numeric throws
+    /// a FormatException naming its row, and all properties then stay as they were before the call.
     /// </summary>
     public static void Init()
     {
-        searchTime = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst","1","参数"));
-        battleBeginTime = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst", "4", "参数"));
+        // Everything that can fail happens here, before the first property is assigned.
+        float newSearchTime = ReadFloat(Row_SearchTime);
+        float newBattleBeginTime = ReadFloat(Row_BattleBeginTime);
+        float newScenceSpeed = ReadFloat(Row_ScenceSpeed);
+        float newCloseTime = ReadFloat(Row_CloseTime);
+        float newBossTipsTime = ReadFloat(Row_BossTipsTime);
+        float newBulletSpeed = ReadFloat(Row_BulletSpeed);
+        float newBreakWaitTime = ReadFloat(Row_BreakWaitTime);
+        int newFirstAttackCount = ReadInt(Row_FirstAttackCount);
+
+        searchTime = newSearchTime;
+        battleBeginTime = newBattleBeginTime;
         // The only value here set in code rather than read from config.
         troopDistance = 6.4f;
-        scenceSpeed = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst","3","参数"));
+        scenceSpeed = newScenceSpeed;
         // With scenceSpeed 10.5 these give 10, about 10.29 and about 10.40.
         scenceSpeedB = scenceSpeed / 1.05f;
         scenceSpeedC = scenceSpeed / 1.02f;
         scenceSpeedD = scenceSpeed / 1.01f;
         runSpeed = scenceSpeed;
-        closeTime = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst","2","参数"));
-        bossTipsTime = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst", "5", "参数"));
+        closeTime = newCloseTime;
+        bossTipsTime = newBossTipsTime;
         // Must follow both searchTime and closeTime. With speed 2, searchTime 3 and closeTime 1 it
         // gives 8.
         screenDistance = scenceSpeed*(searchTime + closeTime);
-        bulletSpeed = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst", "6", "参数"));
-        breakWaitTime = float.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst", "7", "参数"));
-        firstAttackCount = int.Parse(ConfigDataHelper.GetInstance().GetValue("FightConst", "8", "参数"));
+        bulletSpeed = newBulletSpeed;
+        breakWaitTime = newBreakWaitTime;
+        firstAttackCount = newFirstAttackCount;
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so "10.5" is 10.5 whatever the device's region is.
+    /// </summary>
+    private static float ReadFloat(string row)
+    {
+        string text = ReadText(row);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadRow(row, text, "a number");
+        }
+        return value;
+    }
+
+    private static int ReadInt(string row)
+    {
+        string text = ReadText(row);
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadRow(row, text, "a whole number");
+        }
+        return value;
+    }
+
+    private static string ReadText(string row)
+    {
+        return ConfigDataHelper.GetInstance().GetValue(ConfigTable, row, ConfigColumn);
+    }
+
+    private static FormatException BadRow(string row, string text, string expected)
+    {
+        return new FormatException("Config table " + ConfigTable + ", row " + row + ", column " + ConfigColumn
+            + ": expected " + expected + " but found \"" + text + "\"");
     }
     #endregion
     #region 技能选取类型
